A saved step for the GolAfsane challenge that falls outside the range of its step icons breaks the challenge. The saved value may be negative, or higher than the last icon, for example after the icon list shrinks or the saved data is edited. On load, the icon lookup throws. That stops the start-up coroutine before the dialog opens and before the challenge task is enabled. The dialog and the gift string also quietly show nothing.

Every place that reads the saved step should bring it back into the valid icon range and save the corrected value.

The challenge keeps its progress as an integer in PlayerPrefs under keyBase + "Stp". It reads that value in four places: LoadOnceAtStart, checkChalleng_Steps, PlusChalleng_Steps_test and Onclick_Challeng. Each of them calls PlayerPrefs.GetInt(keyBase + "Stp", 0) and uses the result as is. Two of them then index stepsIcon with it. Nothing checks that the value lies between 0 and stepsIcon.Length - 1. The comment in LoadOnceAtStart admits that an out-of-range saved step makes the icon line throw.

This matters most in LoadOnceAtStart, because it is a coroutine that does a lot of work after that line. If stepsIcon[step] throws, the first-run dialog is never set up and GameMngr.EnableChallng_UiTask is never called. So one bad stored integer leaves the challenge half-initialised. In checkChalleng_Steps a too-high value survives whenever the win streak is non-zero. It then reaches GiftBaseStep, which returns an empty string for anything other than 0 to 3. In Onclick_Challeng a step outside 0 to 3 hides all four step children. With a too-high value, PlusChalleng_Steps_test writes the value back unchanged and then throws on the icon lookup.

I want one small private method that reads the saved step, pulls it into range, and writes the corrected value back when it differs. All four read sites will call it. A value above the last icon index becomes the last index, and a negative value becomes 0. Clamping a high value down, instead of resetting it to 0, keeps the player's progress as far as the current icon set allows. That seems the fairer choice for a challenge whose whole point is not losing the vase rewards. Writing the correction back means the next plain read, and anything in the base class that might read the key, sees the same number.

I considered guarding only the single index in LoadOnceAtStart, since that is where the comment points. But the other three sites read the same key and have the same gap. Fixing one of them would leave the dialog and the gift string disagreeing with the icon. I also considered Mathf.Clamp. With an empty stepsIcon its bounds come out as 0 and -1, and it returns -1 for a saved 0. Two plain comparisons are clearer: lower the value to Length - 1 first, then raise it to 0. An empty array then gives 0, and the icon lookup fails exactly as it does today, which is the honest outcome for a challenge with no icons.

The stored format stays the same: the same key and the same integer type. A value that is already valid is never rewritten. Only out-of-range values change on disk, and they change to a value the game could have written itself.

Here is an example with four icons and a saved value of 5. Today LoadOnceAtStart sets step to 5 and throws on stepsIcon[5], so the coroutine ends early. With the change, step becomes 3, 3 is written back under keyBase + "Stp", and the icon shows stepsIcon[3]. checkChalleng_Steps with a non-zero win streak now sends "enabl_plus_ccWin+enabl_plus_ccWin_2+enabl_gol_noMasraf" to GameMngr.enableChallengGift instead of an empty string. That difference reaches the game manager, and it is the intended one. With a saved value of -1, today's code throws on stepsIcon[-1]. The new code uses step 0, saves 0, and the step-0 child is the one shown in the dialog.

For PlusChalleng_Steps_test with a saved 5 and four icons, the clamped read gives 3. The existing check step < stepsIcon.Length - 1 is then false, so 3 is saved and the icon lookup succeeds. Its summary already says the step is clamped to the last icon, and that statement now holds for bad input too.

Several comments have to change. The LoadOnceAtStart comment about the index throwing is no longer true and should describe the clamping instead. The Onclick_Challeng comment about reloading from PlayerPrefs should mention that the reload is range-checked. The comment on the four step children needs a wording change: with a clamped step, "any other step" can only be a step above 3, which happens only when stepsIcon has more than four icons. That case still hides all four children, and I am leaving it alone here.

I am deliberately not touching plusChallngItem or UpdateChallengIcon_AftrWin. plusChallngItem works on the field step, which is now always loaded through the clamped path, and PlusStep is told whether step is below the last index. UpdateChallengIcon_AftrWin only indexes with befrStep when befrStep is below step. A clamped step therefore keeps that index in range as long as befrStep is not negative, which is probably how the base class maintains it.

A test should fix the following behaviour with four icons. A saved 5 loads as 3 and is stored back as 3. A saved -1 loads as 0 and is stored back as 0. A saved 2 loads as 2 and the key is not rewritten. checkChalleng_Steps with a non-zero streak and a saved 5 sends the full three-gift string. LoadOnceAtStart with an out-of-range value runs through to EnableChallng_UiTask without throwing.

@@ -29,7 +29,9 @@
             StartChalleng();
         }
         //این کدا مهمه
-        step = PlayerPrefs.GetInt(keyBase + "Stp", 0);
+        // The saved step is brought into the bounds of stepsIcon (and saved back if it was not),
+        // so a stale or edited value cannot stop this coroutine at the icon lookup below.
+        step = LoadSavedStep();
 
         // The start time is stored as a string of milliseconds (Ticks / 10000). HasKey is checked
         // first, so the fallback default is never used, and challngStrtTm is left unchanged when
@@ -37,7 +39,7 @@
         if (PlayerPrefs.HasKey(keyBase + "timSt"))
             challngStrtTm = System.Convert.ToInt64(PlayerPrefs.GetString(keyBase + "timSt", (System.DateTime.Now.Ticks / 10000).ToString()));
 
-        // A saved step outside the bounds of stepsIcon makes this index throw.
+        // step is already inside the bounds of stepsIcon here.
         iconStep.GetComponent<Image>().sprite = stepsIcon[step];
 
         
@@ -147,7 +149,7 @@
     public override void checkChalleng_Steps()
     {
         ChengeParent_Icon(null, -1);
-        step = PlayerPrefs.GetInt(keyBase + "Stp", 0);
+        step = LoadSavedStep();
         // A win streak of zero clears the saved step and refreshes the icon before the gift string
         // is sent.
         if (GameMngr.Get_challng_winStreak() == 0)
@@ -166,7 +168,7 @@
     {
         ChengeParent_Icon(null, -1);
 
-        step = PlayerPrefs.GetInt(keyBase + "Stp", 0);
+        step = LoadSavedStep();
         if (step < stepsIcon.Length - 1) step++;
         PlayerPrefs.SetInt(keyBase + "Stp", step);
         iconStep.GetComponent<Image>().sprite = stepsIcon[step];
@@ -178,13 +180,15 @@
         base.Onclick_Challeng();
         GameMngr.playEventSound(music, 1, 0);
 
-        // Reloads the step from PlayerPrefs so the dialog shows the saved value.
-        step = PlayerPrefs.GetInt(keyBase + "Stp", 0);
+        // Reloads the step from PlayerPrefs, kept inside the bounds of stepsIcon, so the dialog
+        // shows the saved value.
+        step = LoadSavedStep();
 
         EventDlg.GetChild(0).gameObject.SetActive(true);
 
-        // For steps 0 to 3 exactly one of these four children is active; any other step leaves all
-        // of them hidden.
+        // For steps 0 to 3 exactly one of these four children is active; a step above 3, which the
+        // loaded value can only reach when stepsIcon has more than four icons, leaves all of them
+        // hidden.
         EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(0).gameObject.SetActive(step == 0);
         EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(1).gameObject.SetActive(step == 1);
         EventDlg.GetChild(0).GetChild(0).GetChild(0).GetChild(0).GetChild(2).gameObject.SetActive(step == 2);
@@ -232,6 +236,29 @@
         return "";
     }
 
+    /// <summary>
+    /// Reads the saved step and keeps it inside the bounds of stepsIcon. A value above the last
+    /// icon index is lowered to that index and a negative value is raised to 0, so progress is
+    /// kept as far as the current icons allow. A corrected value is written back so later reads
+    /// agree; a value that is already valid is not rewritten.
+    /// </summary>
+    private int LoadSavedStep()
+    {
+        int saved = PlayerPrefs.GetInt(keyBase + "Stp", 0);
+        int fixedStep = saved;
+
+        // Lower first, then raise, so an empty stepsIcon gives 0 instead of -1.
+        if (fixedStep > stepsIcon.Length - 1)
+            fixedStep = stepsIcon.Length - 1;
+        if (fixedStep < 0)
+            fixedStep = 0;
+
+        if (fixedStep != saved)
+            PlayerPrefs.SetInt(keyBase + "Stp", fixedStep);
+
+        return fixedStep;
+    }
+
     protected override string Get_notifyTx()
     {
         return ("عمر گل آرزو کوتاهه.." + "+notify_arezoo");
